Greying out the main tool bar and bringing it back does not return it to how it was. Afterwards every visible image and label is fully opaque and catches clicks, and every visible button is interactable, whatever it was before. A home button switched off separately also comes back on, and can be switched on while the bar is still grey. Items hidden at the time are skipped, so they can show up in the wrong state later.

Greying should cover the whole bar, hidden items included. Restoring should return each item to its earlier state, and the home button should be usable only when both it and the bar are enabled.

DisableBtnOrActiveBtn works as a painter, not as a switch. It computes one alpha, 1 or m_fDisableAlpha, and writes it to every Image and Text on active objects under m_MenuBarPanel, with isActive going to raycastTarget and to each active Button's interactable. Nothing records what was there before, so calling it with true can only guess at the normal state, and its guess is fully opaque, clickable and interactable for everything.

That guess is wrong for any item that is not designed that way. Take a background image with alpha 0.5 and raycastTarget off. Under the present lines, false gives it alpha 0.3 and true then gives it alpha 1 with raycastTarget on. It ends up twice as opaque as designed and starts intercepting pointer events. With the new lines, false gives it 0.5 times 0.3, which is 0.15, and true puts back 0.5 with raycastTarget off.

The dimmed value has a related flaw. Because 0.3 is written as an absolute, a fully transparent image used only as a hit area becomes faintly visible when the bar is greyed. Treating m_fDisableAlpha as a factor on the item's own alpha avoids this, since zero stays zero. An item at alpha 1 still dims to exactly 0.3, so the ordinary look of the grey bar does not move.

The second problem is the home button. HomeHideFunc writes the same two properties on the Image of m_btnHome, and neither method knows about the other. Suppose the home button sits under the panel, which is probably the case. HomeHideFunc(false) sets it to 0.3 and unclickable; a later DisableBtnOrActiveBtn(true) sets it back to 1 and clickable, although nobody has enabled it. In the other order, HomeHideFunc(true) lights up the home button alone in a bar that is supposed to be grey.

These are two independent conditions, so I keep them as two flags, m_isMenuBarActive and m_isHomeActive, and derive the home button's state from both. Each method updates its own flag and then asks IsHomeUsable. In the sequence above, restoring the bar now leaves the home button dimmed until HomeHideFunc(true) arrives, and the outcome no longer depends on which call comes last.

IsHomeUsable also checks whether m_btnHome is a child of m_MenuBarPanel. Today the bar-wide method only reaches the home button if it lives under that panel. Should the prefab place it elsewhere, the bar flag must not start affecting it, and the IsChildOf test keeps that boundary where it is now. It is cheap enough to evaluate on each call.

The third problem is the parameterless GetComponentsInChildren, which returns only components on active objects. A button that is inactive while the bar is greyed is never dimmed, and one that is dimmed and then hidden is never restored. The enlarge and shrink buttons probably take turns being active, which makes them the natural victims: switch between them while the bar is grey and the one that appears looks enabled, while the other stays faded and dead after the bar returns. Passing true to all three lookups covers them.

For remembering the earlier state I considered capturing everything once during initialisation. That needs certainty that no caller reaches these methods earlier, and it would freeze values that may legitimately change while the bar is in normal use. Recording at the moment an item is first greyed has neither weakness. The dictionary entry doubles as the marker that the item is currently grey, so there is no separate flag per item to keep in step.

That marker also makes repeated calls harmless. If false arrives twice, the second call finds the entry and returns, so the dimmed 0.3 is never mistaken for the original and the factor is never applied twice. Without that check, and with the entry simply overwritten, an item at alpha 1 would go to 0.3 and then 0.09, and restoring would only bring it back to 0.3. On restoring, the entry is applied and removed, so the next greying takes a fresh reading.

A call with true when nothing is grey becomes a no-op for the images, labels and buttons, whereas today it forces them all on. I know the wall-face tool passes true and the 3D editing view passes false, and both calls keep their signature and intent. If some screen relies on true to enable items that the prefab ships disabled, it would notice; that is worth checking, although I think relying on it would be accidental.

The circle image needs its own treatment, as it has now. Today the loop dims it and a block at the end forces its alpha to 1. I fold that into the image loop by giving m_CircleMaskImg a factor of 1, so its alpha stays as it is while its raycastTarget follows the bar like the rest. The trailing block then has no purpose. For a circle at alpha 1 the visible result is the same in both directions.

Buttons are handled in the same spirit but need a simpler record, a single bool for interactable. A Button that was already non-interactable before greying comes back non-interactable instead of being switched on. I keep this separate from the graphic record because the two types share no relevant properties, and one combined structure would carry fields that are meaningless half the time. HomeHideFunc still leaves any Button component alone and still sets m_imgTitleLine directly from its argument, so the title line does not follow the bar.

One limit remains. Items created under the panel while it is grey are not picked up until the next call with false, which is also how the present code behaves. An item destroyed while grey leaves its record behind; for a bar whose content is probably fixed in the prefab that is negligible, and a sweep would be code without a real use.

A test should build a small panel with an opaque image, a half-transparent one with raycasts off, an inactive child, a non-interactable button and a home button. It should pin down that false then true returns each of them to its starting values, that two false calls followed by one true do the same, and that the inactive child is dimmed along with the rest. For the home button it should run both orders of the two calls and assert that it becomes clickable only once both are enabled. The circle's alpha should stay constant throughout.

@@ -38,7 +38,22 @@
         [SerializeField] GameObject m_imgFull;
         [SerializeField] GameObject m_imgUnFull;
         [SerializeField] GameObject m_imgSet;
-        private float m_fDisableAlpha = 0.3f;
+        private float m_fDisableAlpha = 0.3f;       //置灰时的透明度系数
+
+        //===工具栏置灰状态
+        /// <summary>
+        /// 图片或文字置灰前的显示状态
+        /// </summary>
+        private struct GraphicLook
+        {
+            public float alpha;
+            public bool raycastTarget;
+        }
+        private bool m_isMenuBarActive = true;      //整个工具栏是否可用
+        private bool m_isHomeActive = true;         //home按钮自身是否可用
+        //只保存当前处于置灰状态的对象，恢复后移除
+        private readonly Dictionary<Graphic, GraphicLook> m_GraphicLooks = new Dictionary<Graphic, GraphicLook>();
+        private readonly Dictionary<Button, bool> m_ButtonStates = new Dictionary<Button, bool>();
         //===
 
         //===用户中心，进入后台，退出，帮助===
@@ -119,16 +134,13 @@
 
         /// <summary>
         /// 用于编辑平面图时controller控制的home按钮功能
+        /// 工具栏整体置灰期间启用home按钮，会在工具栏恢复后才生效
         /// </summary>
         /// <param name="isActive"></param>
         public void HomeHideFunc(bool isActive)
         {
-            float setAlpha = isActive ? 1 : m_fDisableAlpha;
-            Image img = m_btnHome.GetComponent<Image>();
-            img.raycastTarget = isActive;
-            Color newColor = img.color;
-            newColor.a = setAlpha;
-            img.color = newColor;
+            m_isHomeActive = isActive;
+            SetGraphicActive(m_btnHome.GetComponent<Image>(), IsHomeUsable(), m_fDisableAlpha);
             m_imgTitleLine.SetActive(isActive);
         }
         private void HideChildOnExitBtn(GameObject obj)
@@ -241,35 +253,108 @@
         {
         }
 
+        /// <summary>
+        /// 整个工具栏置灰或恢复，包含当前隐藏的对象
+        /// 恢复时还原为置灰前的状态，home按钮还取决于HomeHideFunc的设置
+        /// </summary>
+        /// <param name="isActive"></param>
         public void DisableBtnOrActiveBtn(bool isActive)
         {
-            float setAlpha = isActive ? 1 : m_fDisableAlpha;
-            foreach (Image img in m_MenuBarPanel.GetComponentsInChildren<Image>())
-            {
-                img.raycastTarget = isActive;
-                Color newColor = img.color;
-                newColor.a = setAlpha;
-                img.color = newColor;
-            }
-
-            foreach (Text objText in m_MenuBarPanel.GetComponentsInChildren<Text>())
-            {
-                objText.raycastTarget = isActive;
-                Color newColor = objText.color;
-                newColor.a = setAlpha;
-                objText.color = newColor;
-            }
-
-            foreach (Button btnComponent in m_MenuBarPanel.GetComponentsInChildren<Button>())
-            {
-                btnComponent.interactable = isActive;
-            }
-
-            //圆圈单独处理
-            {
-                Color newColor = m_CircleMaskImg.color;
-                newColor.a = 1;
-                m_CircleMaskImg.color = newColor;
+            m_isMenuBarActive = isActive;
+            Image homeImg = m_btnHome.GetComponent<Image>();
+            foreach (Image img in m_MenuBarPanel.GetComponentsInChildren<Image>(true))
+            {
+                bool isImgActive = img == homeImg ? IsHomeUsable() : isActive;
+                //圆圈单独处理，置灰时不改变透明度
+                float disableFactor = img == m_CircleMaskImg ? 1 : m_fDisableAlpha;
+                SetGraphicActive(img, isImgActive, disableFactor);
+            }
+
+            foreach (Text objText in m_MenuBarPanel.GetComponentsInChildren<Text>(true))
+            {
+                SetGraphicActive(objText, isActive, m_fDisableAlpha);
+            }
+
+            foreach (Button btnComponent in m_MenuBarPanel.GetComponentsInChildren<Button>(true))
+            {
+                SetButtonActive(btnComponent, isActive);
+            }
+        }
+        #endregion
+
+        #region 工具栏置灰与恢复
+        /// <summary>
+        /// home按钮是否可用：自身可用，并且所在的工具栏没有置灰
+        /// </summary>
+        /// <returns></returns>
+        private bool IsHomeUsable()
+        {
+            bool isInMenuBar = m_btnHome.transform.IsChildOf(m_MenuBarPanel.transform);
+            return m_isHomeActive && (m_isMenuBarActive || !isInMenuBar);
+        }
+
+        /// <summary>
+        /// 置灰或恢复单个图片、文字，重复调用不会叠加
+        /// </summary>
+        /// <param name="graphic"></param>
+        /// <param name="isActive"></param>
+        /// <param name="disableFactor">置灰时乘到原透明度上的系数</param>
+        private void SetGraphicActive(Graphic graphic, bool isActive, float disableFactor)
+        {
+            GraphicLook look;
+            bool isDisabled = m_GraphicLooks.TryGetValue(graphic, out look);
+            if (isActive != isDisabled)
+            {
+                //已经是目标状态
+                return;
+            }
+
+            if (isActive)
+            {
+                m_GraphicLooks.Remove(graphic);
+                ApplyGraphicLook(graphic, look.alpha, look.raycastTarget);
+            }
+            else
+            {
+                look.alpha = graphic.color.a;
+                look.raycastTarget = graphic.raycastTarget;
+                m_GraphicLooks.Add(graphic, look);
+                ApplyGraphicLook(graphic, look.alpha * disableFactor, false);
+            }
+        }
+
+        private void ApplyGraphicLook(Graphic graphic, float alpha, bool raycastTarget)
+        {
+            graphic.raycastTarget = raycastTarget;
+            Color newColor = graphic.color;
+            newColor.a = alpha;
+            graphic.color = newColor;
+        }
+
+        /// <summary>
+        /// 禁用或恢复单个按钮，重复调用不会覆盖原状态
+        /// </summary>
+        /// <param name="btn"></param>
+        /// <param name="isActive"></param>
+        private void SetButtonActive(Button btn, bool isActive)
+        {
+            bool oldInteractable;
+            bool isDisabled = m_ButtonStates.TryGetValue(btn, out oldInteractable);
+            if (isActive != isDisabled)
+            {
+                //已经是目标状态
+                return;
+            }
+
+            if (isActive)
+            {
+                m_ButtonStates.Remove(btn);
+                btn.interactable = oldInteractable;
+            }
+            else
+            {
+                m_ButtonStates.Add(btn, btn.interactable);
+                btn.interactable = false;
             }
         }
         #endregion
